The rule for saving the treatment note, where typed text goes through as it is and an empty box sends the "Clear" marker, is written out in full twice: once for leaving the note box and once for the save button. A correction to one can easily miss the other. Keep that rule in a single place, with both actions saving exactly as they do today.

TxtNote_Leave and btnSaveNote_Click carry the same if/else, line for line. When TxtNote.Text is not empty, both store it in makeGalreriaTreatment.Note and pass it to mfnChangeGalreriaNum under the "NT" key. When it is empty, both store the empty string and pass "Clear" instead. The comment above the button handler already says it saves the same way as leaving the box, but nothing enforces that. If someone changes the marker or the order of the calls in one handler, the other keeps the old behaviour and the result depends on how the user happened to save.

The two branches also differ less than their length suggests. Both set Note to whatever the box holds, and only the second argument of mfnChangeGalreriaNum varies. The else branch additionally assigns "" to TxtNote.Text, but it is only reached when that text is already "", so the visible text does not change. I can therefore reduce the rule to one read of the box, one assignment to Note and one call with a conditional argument, and put it in a private method, mfnNoteBoxSave, that both handlers use.

The shorter route would be for the button to call TxtNote_Leave(null, null). I prefer a named method: a button click that goes through a leave handler with null arguments hides what it is for, and anything later added to the leave event alone would also run on the button. The chart redraw tied to _txMode stays in btnSaveNote_Click, because leaving the box does not do it today and should not start to. Both handlers keep their names and signatures, since the designer code probably wires them up by name. The class is partial, so it still has to be checked that no other part already declares a method with the new name.

With "scaling done" in the box, the present lines set Note to "scaling done" and call mfnChangeGalreriaNum("NT", "scaling done"), and the new method does the same. With an empty box, the present lines set Note to "" and send "Clear", and so does the new method. A box holding a single space is the case to watch: the present comparison is against "" only, so the space is pushed as typed. I keep that exact comparison rather than a whitespace check, which would turn such a note into a clear. Note is still assigned before the call, in case mfnChangeGalreriaNum reads it.

A test should drive both handlers with those three inputs and pin the value of Note and the second argument sent with "NT", expecting the same pair from each handler. It should also confirm that the button still redraws the chart when _txMode is set, after the note has been saved, and that leaving the box triggers no redraw. The one difference I can think of is that the redundant assignment to an empty box no longer happens; if some handler listens for value changes on TxtNote, that is worth a quick look, though an already empty text makes an effect unlikely.

@@ -62,17 +62,19 @@
         /// </summary>
         private void TxtNote_Leave(object sender, EventArgs e)
         {
-            if (TxtNote.Text != "")
-            {
-                makeGalreriaTreatment.Note = TxtNote.Text;
-                makeGalreriaTreatment.mfnChangeGalreriaNum("NT", TxtNote.Text);
-            }
-            else
-            {
-                TxtNote.Text = "";
-                makeGalreriaTreatment.Note = TxtNote.Text;
-                makeGalreriaTreatment.mfnChangeGalreriaNum("NT", "Clear");
-            }
+            mfnNoteBoxSave();
+        }
+
+        /// <summary>
+        /// Saves the note box as it stands, for both the leave event and the save button. Only a
+        /// truly empty box becomes the "Clear" marker; blanks are pushed as typed.
+        /// </summary>
+        private void mfnNoteBoxSave()
+        {
+            string strNote = TxtNote.Text;
+
+            makeGalreriaTreatment.Note = strNote;
+            makeGalreriaTreatment.mfnChangeGalreriaNum("NT", strNote != "" ? strNote : "Clear");
         }
         /// <summary>
         /// Opens the memo dialog with the current group and text, and reads the result from its
@@ -674,17 +676,7 @@
         /// </summary>
         private void btnSaveNote_Click(object sender, EventArgs e)
         {
-            if (TxtNote.Text != "")
-            {
-                makeGalreriaTreatment.Note = TxtNote.Text;
-                makeGalreriaTreatment.mfnChangeGalreriaNum("NT", TxtNote.Text);
-            }
-            else
-            {
-                TxtNote.Text = "";
-                makeGalreriaTreatment.Note = TxtNote.Text;
-                makeGalreriaTreatment.mfnChangeGalreriaNum("NT", "Clear");
-            }
+            mfnNoteBoxSave();
 
             if (_txMode)
             {
